When a finger drags past the edge of the floating joystick, the knob stops at the rim and the joystick stays where it was first placed. To turn the unit round, the player has to drag all the way back across that spot, which feels sluggish after a long swipe. Offer an inspector option that lets the joystick come along with a finger that strays too far, with a setting for how far it may stray first. It must be off by default, so existing scenes play as they do now.

Each update that moves the unit takes the vector from parentTransform.position to eventData.position, clamps it to normalizedMaxRadius, and places the knob at the parent plus that clamped vector. Nothing in this calculation touches the parent. The class comment says the parent is put where the finger lands, and from then on the joystick treats that point as its centre for the whole drag, however far the finger wanders.

The clamp is right for the knob and for the curve input, but it hides how far the finger really is. Take a maxRadius of 1 and a parent 200 high, which gives a radius of 100, with the parent at (300, 300). A finger at (550, 300) is 250 away, and the knob sits at (400, 300). When the finger comes back to (400, 300) the offset is still 100, so the unit is still heading right with a curve input of 1. It only starts heading left once the finger passes x = 300, a full 250 back from where the player began to reverse.

The cure is to stop that hidden distance from building up. When the pointer is further from the parent than an allowed reach, I shift the parent towards it by exactly the excess, before the direction is computed. With the same numbers the parent moves to (450, 300) and the knob lands at (550, 300), under the finger. Coming back to (400, 300) now gives an offset of 50 to the left and a curve input of 0.5, so the reversal takes hold after 100 instead of 250.

I considered measuring direction from the pointer's recent motion instead, and leaving the parent alone. That would make the picture on screen disagree with what the unit does, because the knob's offset from its parent is what the player reads as the direction. Moving the parent keeps the existing rule intact: clamp, knob placement and curve evaluation all run as before, just against a fresher centre. It also fits a floating joystick, whose place is already decided by the finger.

Not every game wants a joystick that wanders, so it sits behind a bool that starts false. The second field is the reach as a multiple of the knob's radius, starting at 1, which means the rim. At 1.5 the example has a reach of 150, the parent stops at (400, 300) and the knob at (500, 300), leaving some slack before anything shifts. I treat values below 1 as 1: with a smaller reach the parent would slide away before the knob got to the rim, and the top of the sensitivity curve could not be held. The level host adds this component from code with AddComponent, so it gets these initial values and keeps today's behaviour.

Within reach, the helper returns without writing the parent's position, so a short drag leaves the joystick exactly where it was placed. When it does write, it adds a vector with no z part, so the parent's depth is kept. The knob is a child of the parent and would be carried along by the shift, but its position is assigned absolutely right after, so the order matters: trail first, then compute the direction and place the knob.

On release I leave the parent where it ended up. Returning it to the landing point here could fight with whatever PositionFloatingJoystick does with it around its own Disable call, and the next press places it afresh anyway. The comment on Disable talks only about the knob and the unit, so it should say this as well. The class comment needs a sentence too, since it describes the parent only as something placed at the start.

A test should pin the parent's position for a pointer inside the reach, exactly on it and beyond it, with the option on, and check that it never moves with the option off. It is also worth checking a diagonal drag, where the parent should end at the reach from the pointer along the line between them, and a multiple of 0.5, which should behave like 1. How the trailing feels near on-screen buttons still has to be checked on a device.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Floating joystick. PositionFloatingJoystick puts its parent where the finger lands and hands it
 /// the pointer; the knob then follows the pointer within a radius of the parent, and the offset
-/// sets the unit's direction and speed, relative to the camera.
+/// sets the unit's direction and speed, relative to the camera. With followPointer on, the parent
+/// trails a pointer that is dragged too far away, so turning round never takes a long drag back.
 /// </summary>
 public class FloatingJoystick : Singleton<FloatingJoystick>, IFreezeable {
     RectTransform imageTransform, parentTransform;
@@ -45,6 +46,18 @@
     /// </summary>
     public float maxRadius;
 
+    /// <summary>
+    /// Whether the parent trails a pointer that goes further away than followDistance allows.
+    /// When off, the parent stays where the finger landed.
+    /// </summary>
+    public bool followPointer = false;
+
+    /// <summary>
+    /// How far the pointer may get from the parent before the parent trails it, as a multiple of
+    /// the knob's radius. 1 is the rim; anything lower counts as 1. Only used with followPointer.
+    /// </summary>
+    public float followDistance = 1f;
+
     void Awake(){
         CacheSingleton(this);
         imageTransform = GetComponent<RectTransform>();
@@ -76,8 +89,25 @@
         lastMoveScale = moveScale;
     }
 
+    /// <summary>
+    /// Shifts the parent towards the pointer by as much as the pointer is out of reach.
+    /// </summary>
+    void TrailPointer(){
+        // With a reach inside the rim the parent would slide off before the knob got to full tilt.
+        float reach = normalizedMaxRadius * Mathf.Max(1f, followDistance);
+        Vector2 offset = eventData.position - (Vector2)parentTransform.position;
+        if(offset.sqrMagnitude <= reach * reach) return;
+
+        Vector2 excess = offset - offset.normalized * reach;
+        parentTransform.position += (Vector3)excess;
+    }
+
     void Move(){
         normalizedMaxRadius = maxRadius * parentTransform.rect.height * 0.5f;
+        // The parent has to settle first, as the knob and the direction are measured from it.
+        if(followPointer){
+            TrailPointer();
+        }
         direction = (Vector3)eventData.position - parentTransform.position;
         // Clamping keeps the knob inside the circle, so the curve input never goes above 1.
         direction = Vector2.ClampMagnitude(direction, normalizedMaxRadius);
@@ -93,7 +123,8 @@
     }
 
     /// <summary>
-    /// The knob returns to the centre and the unit stops on the next update.
+    /// The knob returns to the centre and the unit stops on the next update. A parent that has
+    /// trailed the pointer is left where it ended up.
     /// </summary>
     public void Disable(){
         eventData = null;
